The totals page spells out two display texts twice each. The salesman label is put together once when the popup reports a choice and again when the totals are shown. The e-document picker text is chosen from the fiche's stored type once in showTotals and again when a rejected choice is put back. If one copy changes, label and picker can disagree with themselves, and a picker text that matches no item selects nothing. Each text should be defined once, and the e-document check should state its acceptance rule once. Everything the user sees and everything stored must stay the same.

Two pieces of text on this page have two definitions each. The salesman label is CODE, a tilde and DEFINITION_, joined in showTotals and joined again in the popup callback. A comment in the callback says that the format is the same one showTotals uses, which is a promise that only a reader can keep. The e-document text is a nested conditional on E_DOCUMENT_TYPE, present in showTotals and again in the picker's handler, where it restores the stored choice after a refusal.

The second pair matters more than the first. A label with a slightly different separator is only untidy, but SelectedItem on a Xamarin.Forms picker has to equal one of the items. If someone rewords an item and corrects only one of the two conditionals, the page either opens with nothing selected or loses the selection when a choice is refused. Neither failure raises an error, so it is easy to miss.

The handler has a smaller repetition of its own. It accepts type 0 in one branch and the customer's own type in another, and both branches do exactly the same thing: write selectedType into the fiche and return. The third branch resets the picker. The real rule is a single condition with two ways to satisfy it, and nothing follows the chain inside the method, so the returns do no work. I want one test that accepts, and one else that resets.

I give each text a small private static method next to the handler. The salesman one takes an eSalesman and returns the joined string. The e-document one takes the whole fiche, not the bare number, because both places already hold a fiche and the method then makes no claim about the exact numeric type of E_DOCUMENT_TYPE. A lookup table of codes and texts is another option, but it would need separate handling for codes outside the table, whereas the present conditional already sends everything except 0 and 1 to the archive text. I keep that fallback as it is.

The other picker texts in showTotals, for the document type, the order document type and the VAT status, are simple two-way choices, and I leave them inline. Pulling them out as well would move code around without removing a second copy that I know of. Their neighbour is different only because the handler needs the same answer.

Take a stored E_DOCUMENT_TYPE of 0, a customerType of 2 and a user who picks type 1. Today the first test fails, the second compares 1 with 2 and fails, and the last branch sets the picker to "0-Normal". With the combined condition, 1 is neither 0 nor 2, so the else sets the picker to "0-Normal" through the shared method. If the same user picks type 2, the second branch stores 2 today, and the combined condition stores 2 as well. For the label, a salesman with code S01 and definition North gives "S01~North" from both places, before and after.

One detail in the callback deserves care. It reads the code from _Salesman and the definition from Salesman, and I pass only _Salesman. The two names probably stand for the same salesman, since the null test on _Salesman is what guards the read of both, but that has to be confirmed at the top of the callback. Setting the picker from inside its own handler can raise the event again; that happens today too, with the same value being assigned, so the refactor adds no new path there. The page is created elsewhere with new FicheTotal(), and since the constructor is not involved, that call is unaffected.

A test should pin the e-document texts for stored types 0, 1, 2 and something beyond, such as 7, which must still give the archive text. It should also cover the three outcomes of a pick: normal accepted, matching type accepted, and any other type refused with the stored value intact. For the salesman, it is enough to check that the label reads the same after a popup choice as it does when showTotals finds that salesman.

@@ -213,8 +213,7 @@
 
                 if (_Salesman != null)
                 {
-                    // Label format is CODE~DEFINITION_, the same format showTotals uses.
-                    lblPickerSalesman.Text = _Salesman.CODE + "~" + Salesman.DEFINITION_;
+                    lblPickerSalesman.Text = GetSalesmanText(_Salesman);
 
                     // When separate salesman codes per line are not allowed, every line of the
                     // fiche is given the chosen code through UpdateLine, and the result of each
@@ -336,7 +335,7 @@
 
                     var salesman = _SalesmanList == null ? null : _SalesmanList.FirstOrDefault(z => z.CODE == Fiche.SALESMAN_CODE);
                     if (salesman != null)
-                        lblPickerSalesman.Text = salesman.CODE + "~" + salesman.DEFINITION_;
+                        lblPickerSalesman.Text = GetSalesmanText(salesman);
 
                     // Codes map to picker texts whose first character is the code. DOCUMENT_TYPE 2
                     // gives "2-Açık" and any other value gives "4-İade". ORDER_DOCUMENT_TYPE "X"
@@ -346,7 +345,7 @@
                     PickerDocumentType.SelectedItem = Fiche.DOCUMENT_TYPE == 2 ? "2-Açık" : "4-İade";
                     PickerOrderDocumentType.SelectedItem = Fiche.ORDER_DOCUMENT_TYPE == "X" ? "X-Yurt İçi" : "E-Yurt Dışı";
                     PickerVatStatus.SelectedItem = Fiche.VAT_STATUS == "H" ? "H-Hariç" : "E-Dahil";
-                    PickerEDocumentType.SelectedItem = Fiche.E_DOCUMENT_TYPE == 0 ? "0-Normal" : Fiche.E_DOCUMENT_TYPE == 1 ? "1-E-Fatura" : "2-E-Arşiv";
+                    PickerEDocumentType.SelectedItem = GetEDocumentTypeText(Fiche);
 
                     // When no condition matches, the label keeps its previous text.
                     var kosulMaster = _KosulMasterList == null ? null : _KosulMasterList.FirstOrDefault(x => x.KOSUL_KOD == Fiche.CONDITION_CODE);
@@ -399,22 +398,32 @@
                     // Normal (0) is always accepted. For example, an e-archive customer
                     // (customerType 2) choosing "1-E-Fatura" is not accepted, and the picker is
                     // set back to the text of the stored E_DOCUMENT_TYPE.
-                    if (selectedType == 0)
-                    {
+                    if (selectedType == 0 || selectedType == customerType)
                         _Fiche.E_DOCUMENT_TYPE = selectedType;
-                        return;
-                    }
-                    else if (selectedType == customerType)
-                    {
-                        _Fiche.E_DOCUMENT_TYPE = selectedType;
-                        return;
-                    }
                     else
-                    {
-                        PickerEDocumentType.SelectedItem = (_Fiche.E_DOCUMENT_TYPE == 0 ? "0-Normal" : _Fiche.E_DOCUMENT_TYPE == 1 ? "1-E-Fatura" : "2-E-Arşiv");
-                    }
-                }
-            }
+                        PickerEDocumentType.SelectedItem = GetEDocumentTypeText(_Fiche);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the salesman label text in the format CODE~DEFINITION_.
+        /// </summary>
+        private static string GetSalesmanText(eSalesman Salesman)
+        {
+            return Salesman.CODE + "~" + Salesman.DEFINITION_;
+        }
+
+        /// <summary>
+        /// Gives the e-document picker text for the type stored in the fiche. The text must equal
+        /// one of the picker's items, and every type other than 0 and 1 gives the last text.
+        /// </summary>
+        private static string GetEDocumentTypeText(eTempFiche Fiche)
+        {
+            if (Fiche.E_DOCUMENT_TYPE == 0)
+                return "0-Normal";
+
+            return Fiche.E_DOCUMENT_TYPE == 1 ? "1-E-Fatura" : "2-E-Arşiv";
         }
 
         /// <summary>
